Picking a preset level on a physics chain configuration always puts damping, mass, friction and center of mass back to fixed values. Someone who has tuned the weight of a node loses that work just by trying another strength level. Let a caller change the level while keeping those four values. Existing calls must go on giving exactly what they give today.

SetConfigForSimpleValue does two jobs at once. It stores the level and picks stiffness and torque for it, and then, whatever the level, it writes damping, mass, friction and center of mass. The second half has no condition around it, so a caller has no way to ask for the strength of a level alone. The four values it overwrites describe the body and how it settles more than how strong the chain is, and they are the ones a user is likely to have tuned per node.

Take a configuration with Mass 20 and CenterOfMass (0, 0.5, 0) on which level 2 is chosen. Under the present lines it ends with stiffness 5000, torque 50, damping 10, mass 1, friction 0.05 and a zero center of mass, so the 20 and the offset are gone. With the new argument set to true, stiffness and torque still become 5000 and 50 and the level is still stored as 2, but the mass stays 20, the center of mass stays (0, 0.5, 0), and damping and friction stay whatever they were. With the argument left out, the result is the same as now.

I make this an optional parameter, keepOtherValues, defaulting to false. PhysicsChain and the code that handles a configuration type change both call the method with just the level 2, and those calls compile unchanged and still get the full reset. The alternative is for each caller to save the four values, apply the level and write them back. That repeats the list of what a level resets outside the class that owns it, and it goes wrong quietly if the list ever grows. A second method for strength only would need the level selection to be shared or duplicated, which is more structure than one condition deserves.

Two cases need care. On a new instance the four values are 0, so keeping them leaves a mass of 0, which is hardly useful for a body; the parameter documentation therefore says to apply a level with the default first. I prefer that to silently filling in a mass, because keeping should mean keeping. The other case is a level outside 0 to 4, which already stores the level and leaves stiffness and torque alone. Combined with keepOtherValues, such a call changes nothing but the stored level, which follows from both rules and needs no special branch. The comments that say the remaining values are always reset have to change too, since that becomes only the default.

A test should pin both sides: level 2 with no second argument on a tuned configuration gives damping 10, mass 1, friction 0.05 and a zero center, and the same call with true changes only the level, stiffness and torque. A third check with level 7 and true should find every value except simpleValue untouched.

@@ -2,7 +2,7 @@
  * Holds one set of physics values for a chain or a node. Each numeric setter clamps into the range
  * 0 to its constant maximum, so out-of-range input is stored at the nearest bound.
  * SetConfigForSimpleValue maps a preset level to stiffness and torque and resets the remaining
- * values.
+ * values, unless the caller asks to keep them.
  */
 using UnityEngine;
 
@@ -86,10 +86,16 @@
     /// <summary>
     /// Levels 0 to 4 set stiffness and torque. Any other level still stores the level but leaves
     /// those two as they were, which is 0 on a new instance. Level 2, the one PhysicsChain uses,
-    /// gives stiffness 5000 and torque 50. Every level then sets damping 10, mass 1, friction 0.05
-    /// and a zero center of mass.
+    /// gives stiffness 5000 and torque 50. By default every level then sets damping 10, mass 1,
+    /// friction 0.05 and a zero center of mass.
     /// </summary>
-    public void SetConfigForSimpleValue(int simpleValue)
+    /// <param name="simpleValue">The preset level to store and apply.</param>
+    /// <param name="keepOtherValues">
+    /// True leaves damping, mass, friction and center of mass as they are, so a tuned configuration
+    /// can move to another level. On a new instance those are all 0, mass included, so apply a
+    /// level with the default first.
+    /// </param>
+    public void SetConfigForSimpleValue(int simpleValue, bool keepOtherValues = false)
     {
         this.simpleValue = simpleValue;
         switch (simpleValue)
@@ -120,9 +126,12 @@
                 break;
         }
 
-        Damping = FRICTION_MAX;
-        Mass = 1;
-        Friction = .05f;
-        CenterOfMass = Vector3.zero;
+        if (!keepOtherValues)
+        {
+            Damping = FRICTION_MAX;
+            Mass = 1;
+            Friction = .05f;
+            CenterOfMass = Vector3.zero;
+        }
     }
 }
